The property-list drop-down provider says the same things several times over. Each schema column spells its field name twice as a loose string. The trade resource class is written out in full at every use. Reading the rows means building an empty list, filling it by hand and then replacing it with a sorted copy. Three empty constructors add nothing. Please simplify the class so each fact is stated once and the row handling reads as one flow. Schema, filtering, row contents, ordering and how the types are constructed must stay exactly as they are for callers.

The class has a small job: describe three columns, read the cached property list, narrow it by destination code when one is given, and hand back rows sorted by Code. The code that does this is correct as far as I can read it, so this is purely about shape. The aim is that someone adding a field or a column later touches one obvious spot and cannot half-finish the job.

The schema is the clearest duplication. Every Column sets Name and Source to the same text, so DestCode, Code and Caption each appear twice as string literals. Nothing ties those strings to the DataRow properties they refer to. If somebody renamed a property, or mistyped one of the two strings, the compiler would stay silent and the mismatch would only show up in the drop-down, probably as an empty column.

I want the field named once per column and checked by the compiler. A small private helper that takes the property name and the caption, and sets both Name and Source from the former, does that. Passing nameof(DataRow.DestCode) and its siblings yields exactly the strings "DestCode", "Code" and "Caption". For the first column the present initialiser gives Name "DestCode" and Source "DestCode"; the helper gives the same pair from a single argument.

The captions mix two styles. Code and Name come through the CommonResources alias, while AttributeType and PropertiesListsValues drag the whole QuataVik.SME.Trade.Common.Resources path along. An alias named TradeResources beside the existing one makes them match. It resolves to the same class, so the caption texts do not move. The schema local that is filled and immediately returned can go too, since returning the initialised object directly says the same.

In Execute the result object gets an empty List<DataRow> up front, a foreach copies each cache row into a DataRow declared outside the loop and adds it, and then Rows is overwritten with a sorted copy of itself. The first list exists only to be thrown away. The query is already an IEnumerable<PropertyListCacheRow>, so projecting, ordering and materialising in one chain fits what is there. Rows is then assigned once, in the initialiser of the returned result.

I considered leaving the copy as an inline lambda inside that chain. Four property assignments in the middle of a Select make the flow harder to see, though, so the mapping gets its own private ToDataRow method. I also considered folding the destination filter into the chain with an "is blank or matches" condition. That would test for blankness on every row and displace the two comments that explain the blank and case-sensitive behaviour, so the if stays as it is.

Take a cache holding three rows in this order: Code "B" with DestCode "COLOR", Code "A" with DestCode "COLOR", and Code "C" with DestCode "Color". With MyDestCode "COLOR", the present loop collects B and A, and the sort then returns A, B. The chain filters to B and A, maps them, orders them and also returns A, B. With MyDestCode set to two spaces, the filter is skipped both ways and the answer is A, B, C.

Ties and empties deserve a check. OrderBy is stable, and both forms feed it the rows in cache order, so two rows with the same Code keep their relative position. If nothing matches, ToList on an empty sequence still gives an empty list and not null, which is what the present code returns as well. The sort key remains the Code of the copied row, compared by the same default comparer, and TS is still handed over by reference.

One comment becomes false and has to move with the code. It says the deferred filter runs as the foreach below enumerates, and there is no foreach any more. It is now the ToList at the end of the chain that triggers the enumeration, so the comment should say that. The remark about sorting after filtering still holds, because OrderBy sits downstream of the Where, and it stays directly above the return.

The three parameterless constructors, on the provider, on DataRow and on Param, have empty bodies and no other constructor beside them. C# supplies an identical public one for a non-abstract class that declares none, so new Param(), object initialisers and any creation by reflection or a generic new() constraint keep working. Leaving them out changes no public signature. The two helpers are private and static, so they add nothing to what callers can reach.

A test should pin behaviour and not structure. For the schema, it should assert three columns in the order DestCode, Code, Caption, each with Name equal to Source. For Execute, it should use an unsorted cache list and assert the order by Code, the case-sensitive match, the unfiltered result for null and for whitespace, an empty non-null list when nothing matches, and that all four fields arrive on the row. Those assertions should pass equally before and after the cleanup, which is the point of it.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using CommonResources = QuataVik.SME.Common.Resources;
+using TradeResources = QuataVik.SME.Trade.Common.Resources;
 
 namespace QuataVik.SME.Trade.UI.DropDownDataProvider
 {
@@ -17,20 +18,12 @@
     {
         public override string Name => "PropertyList";
 
-        public PropertyListDataProvider()
-        {
-        }
-
         public class DataRow : ExtendableRow
         {
             public string DestCode { get; set; }
             public string Code { get; set; }
             public string Caption { get; set; }
             public byte[] TS { get; set; }
-
-            public DataRow()
-            {
-            }
 
             public class Key
             {
@@ -44,25 +37,29 @@
             /// Destination code to filter on; null, empty or whitespace means no filtering at all.
             /// </summary>
             public string MyDestCode { get; set; }
-            public Param()
-            {
-            }
         }
 
         public override Schema GetSchema()
         {
-            Schema schema = new()
+            return new Schema
             {
                 Name = Name,
-                Caption = QuataVik.SME.Trade.Common.Resources.PropertiesListsValues,
+                Caption = TradeResources.PropertiesListsValues,
                 Columns = [
-                    new Column { Name="DestCode", Caption = QuataVik.SME.Trade.Common.Resources.AttributeType, Source = "DestCode" },
-                    new Column { Name="Code", Caption = CommonResources.Code, Source = "Code" },
-                    new Column {  Name="Caption", Caption = CommonResources.Name, Source = "Caption" },
+                    RowColumn(nameof(DataRow.DestCode), TradeResources.AttributeType),
+                    RowColumn(nameof(DataRow.Code), CommonResources.Code),
+                    RowColumn(nameof(DataRow.Caption), CommonResources.Name),
                     ]
             };
-            return schema;
         }
+
+        // Name and Source always refer to the same DataRow property, so it is given only once.
+        private static Column RowColumn(string property, string caption) => new()
+        {
+            Name = property,
+            Caption = caption,
+            Source = property
+        };
 
         public override DataProviderResult<DataRow> Execute(Param param, ExecutionSettings settings, List<object> keys = null, bool withoutAccessCheck = false, HashSet<string> columns = null)
         {
@@ -70,8 +67,6 @@
             {
                 TradeSettings.TradeCacheService.PropertyList.Refresh(true);
             }
-            var result = new DataProviderResult<DataRow>();
-            result.Rows = new List<DataRow>();
             // Typed as IEnumerable so the Where below can be assigned back to the same variable.
             IEnumerable<PropertyListCacheRow> _query = TradeSettings.TradeCacheService.PropertyList.GetList();
             // IsNullOrWhiteSpace treats "  " like null, so a blank code returns the whole list
@@ -79,25 +74,24 @@
             if (!string.IsNullOrWhiteSpace(param.MyDestCode))
             {
                 // String == is an ordinal, case-sensitive match: MyDestCode "COLOR" keeps DestCode
-                // "COLOR" but drops "Color". The filter is deferred and runs as the foreach below
-                // enumerates.
+                // "COLOR" but drops "Color". The filter is deferred and runs when the ToList below
+                // enumerates the query.
                 _query = _query.Where(p => p.DestCode == param.MyDestCode);
             }
-            DataRow row;
-            foreach (var item in _query)
+            // Sorting happens after filtering, so only the kept rows are ordered by Code.
+            return new DataProviderResult<DataRow>
             {
-                row = new DataRow
-                {
-                    Code = item.Code,
-                    Caption = item.Caption,
-                    DestCode = item.DestCode,
-                    TS = item.TS
-                };
-                result.Rows.Add(row);
-            }
-            // Sorting happens after filtering, so only the kept rows are ordered by Code.
-            result.Rows = result.Rows.OrderBy(x => x.Code).ToList();
-            return result;
+                Rows = _query.Select(ToDataRow).OrderBy(x => x.Code).ToList()
+            };
         }
+
+        // Copies one cached property-list row into the row type handed to the drop-down.
+        private static DataRow ToDataRow(PropertyListCacheRow item) => new()
+        {
+            Code = item.Code,
+            Caption = item.Caption,
+            DestCode = item.DestCode,
+            TS = item.TS
+        };
     }
 }
